Locked weapon slots in the shop always show their price in the same colour, whether or not the player has enough money. The only way to find out whether a weapon is affordable is to tap it, and a short purse opens the "no money" window. Locked slots the player cannot afford yet should show their price in a warning colour, and the normal colour when the money is enough. The tint should follow the money after purchases and when the panel is reopened. Designers need to be able to pick the colour or turn the behaviour off per slot.

Today a slot learns whether it is locked in `InitState`. For a locked slot it writes `Characteristics.priceWeapon[_numberWeapon].ToString()` into `priceLabel`, shows `lockItem` and switches both sprites to `WeaponPanel.Instance.lockSprite`. Nothing in that branch compares the price with `Characteristics.GetMoney()`. That comparison happens only in `Click`, where `priceWeapon[_numberWeapon] <= GetMoney()` decides between buying and `NoMoneyWindow.Instance.OpenWindow(1)`. So the player gets the affordability answer only by tapping. The label looks identical for a weapon they can buy right now and for one that is far out of reach.

I want the price label itself to carry that answer, and `InitState` is the natural place to compute it. It already runs on every slot whenever `WeaponPanel.ChangeWeapon` is called. The comment in `Click` relies on exactly that ("that call runs InitState on every slot"). A purchase calls `DebetMoney` and then `ChangeWeapon`, so every other locked slot gets restyled after each buy with the reduced money. I do not need to subscribe to any money event or touch `WeaponPanel`.

The affordability rule must be the one `Click` uses, or the label could say "affordable" while the tap opens the no-money window. I move the comparison into a small `CanAfford()` method that both places call. The comparison stays `priceWeapon[_numberWeapon] <= GetMoney()`, so a player holding exactly the price can still buy. The existing comment about money equal to the price stays true above the `Click` branch, and I repeat it inside the helper. I deliberately keep the element expression `Characteristics.priceWeapon[_numberWeapon]` rather than wrapping it in a typed getter. I do not want to assume the array's element type, and `DebetMoney` keeps receiving exactly what it receives now.

For the colour, I add `unaffordablePriceColor` (default `Color.red`) and a `highlightUnaffordable` switch (default true) as public fields, so they are editable per slot in the inspector like the other references. The affordable case should not force a new colour. It should return to whatever colour the label was given in the scene, so the existing look is unchanged for anything the player can buy. That means I need the label's original colour.

My first thought is to read it in `Awake`, but that is wrong for this program. At least one place builds a slot with `slot.AddComponent<WeaponItem>()`. `AddComponent` runs `Awake` immediately, before any code can assign `priceLabel`. Reading `priceLabel.color` there would throw. Guarding with a null check would leave the stored colour at the zero default, which is fully transparent. Restoring that would make the price vanish. Instead I capture the colour lazily, the first time the label is styled, and remember with a flag that it has been captured. By then `InitState` is running, so `priceLabel` must already be wired, because the old code dereferenced it there too.

The styling itself lives in one method. It captures the colour if needed, writes the price text exactly as before, and picks `unaffordablePriceColor` when highlighting is on and `CanAfford()` is false. Otherwise it picks the captured default. The locked branch of `InitState` calls it in place of the bare text assignment, so the text shown is the same string as today.

Money can also change while the weapon panel is hidden, for example after playing a round. Reopening the panel enables the slots again but may not go through `ChangeWeapon`. So `OnEnable` restyles the label when `isLock` is true. It sits after the event subscriptions, which stay as they are. On the very first enable of a slot created with `AddComponent`, `isLock` is still false, so `priceLabel` is not touched before it is assigned. On a prefab whose inspector has `isLock` ticked, the label is simply styled once early, and `InitState` styles it again later.

Unlocking must not leave a red price behind. `lockItem` is hidden on unlock, but I cannot rely on the price label living under it. So the unlocked branch of `InitState` and `UnlockItem` restore the captured default colour. `UnlockItem` covers both the bought-through-`ConfirmWindow` event and `UnlockAll`. The restore only happens if a colour was captured. A slot that was never styled still has its scene colour, and writing the zero default there would again make the label transparent.

In `Click`, only the condition changes, to `CanAfford()`. The debit, `UpdateMoneyLabel`, the prefs write and the order relative to `ChangeWeapon` stay exactly as they are. The comment about writing the lock key before `ChangeWeapon` matters even more now. `InitState` on the bought slot must see 0 so that it restores the colour instead of styling a price.

As an example, take a locked slot with price 300. With money 250, the old lines show "300" in the scene colour, and tapping opens the no-money window. With the new lines it shows "300" in red, and the tap behaves the same. With money 300, both old and new show "300" in the scene colour, and the tap buys because 300 <= 300.

Now take two locked slots priced 300 and 200 while the player has 450. Both are affordable, so neither is tinted. Buying the 300 weapon debits to 150. `ChangeWeapon` runs `InitState` on every slot, so the 200 slot turns red, and the bought slot is unlocked with its colour restored.

With `highlightUnaffordable` off, every path takes the default colour, so such a slot looks exactly as it does now. The only visible difference is the text being rewritten on enable for locked slots, with the same value. `UnlockAll` and its loop over ten keys are untouched. They reach the colour reset only through `UnlockItem`, which, as its comment says, changes this slot alone when the index matches.

Nothing public that callers use changes. `InitState` keeps its signature, and `AddComponent<WeaponItem>()` still works because no lifecycle method touches the label before it is assigned. The two new public fields have defaults, so existing prefabs get the red tint without edits. That is the intended behaviour. A designer who does not want it can untick the switch.

A test should pin down the boundary: money equal to the price gives the default colour, and one less gives the warning colour. It should check that the default colour is the label's own scene colour and never transparent, including for a slot created through `AddComponent` and wired afterwards. It should check that buying one weapon re-tints the remaining locked slots through `InitState`. Finally, it should check that an unlocked slot never keeps the warning tint after `UnlockItem` or `UnlockAll`.

@@ -19,6 +19,15 @@
     public GameObject icon;
     public Text lockedLabel;
     private Image weaponImage;
+
+    // When enabled, the price of a locked slot is tinted with unaffordablePriceColor while the
+    // player's money is below it, so the player can tell at a glance what can be bought.
+    public bool highlightUnaffordable = true;
+    public Color unaffordablePriceColor = Color.red;
+    // Colour the price label has in the scene, restored whenever the price is affordable or
+    // the slot is unlocked.
+    private Color defaultPriceColor;
+    private bool priceColorCaptured;
 
     void Start()
     {
@@ -43,12 +52,13 @@
         {
             isLock = false;
             lockItem.SetActive(false);
+            ResetPriceColor();
             GetComponent<Image>().sprite = WeaponPanel.Instance.defaultSprite;
             GetComponent<Button>().image.sprite = WeaponPanel.Instance.defaultSprite;
         }
         else
         {
-            priceLabel.text = Characteristics.priceWeapon[_numberWeapon].ToString();
+            UpdatePriceLabel();
             isLock = true;
             lockItem.SetActive(true);
             GetComponent<Button>().image.sprite = WeaponPanel.Instance.lockSprite;
@@ -63,6 +73,12 @@
         // disabled or destroyed slots.
         ConfirmWindow.succesBuyWeapon += UnlockItem;
         InappController.allweaponInappEvent += UnlockAll;
+        // Money may have changed while the panel was hidden, so a locked slot restyles its
+        // price as soon as it becomes visible again.
+        if (isLock)
+        {
+            UpdatePriceLabel();
+        }
     }
 
     void OnDisable()
@@ -77,6 +93,7 @@
         if (_id == _numberWeapon)
         {
             GetComponent<Button>().image.sprite = WeaponPanel.Instance.defaultSprite;
+            ResetPriceColor();
             isLock = false;
             lockItem.SetActive(false);
         }
@@ -114,7 +131,7 @@
         {
             // Money equal to the price is enough to buy; when money is short, the weapon stays
             // locked and nothing is debited.
-            if (Characteristics.priceWeapon[_numberWeapon] <= Characteristics.GetMoney())
+            if (CanAfford())
             {
                 if (AudioController.Instance != null)
                 {
@@ -141,4 +158,41 @@
 
     }
 
+    bool CanAfford()
+    {
+        // Money equal to the price is enough to buy; Click and the price tint share this rule
+        // so the label never disagrees with what a tap does.
+        return Characteristics.priceWeapon[_numberWeapon] <= Characteristics.GetMoney();
+    }
+
+    void UpdatePriceLabel()
+    {
+        // The scene colour is read the first time the label is styled rather than in Awake,
+        // because the item can be added from code before its label is assigned.
+        if (!priceColorCaptured)
+        {
+            defaultPriceColor = priceLabel.color;
+            priceColorCaptured = true;
+        }
+        priceLabel.text = Characteristics.priceWeapon[_numberWeapon].ToString();
+        if (highlightUnaffordable && !CanAfford())
+        {
+            priceLabel.color = unaffordablePriceColor;
+        }
+        else
+        {
+            priceLabel.color = defaultPriceColor;
+        }
+    }
+
+    void ResetPriceColor()
+    {
+        // Only a captured colour is restored; before the first styling the label still has its
+        // scene colour and must not be overwritten with an empty one.
+        if (priceColorCaptured)
+        {
+            priceLabel.color = defaultPriceColor;
+        }
+    }
+
 }
